Markup that uses Windows (CRLF) or lone carriage-return line endings renders wrong. A stray carriage return stays at the end of each line's text, and with CR-only text the later lines never become bullets. Every common line ending should count as exactly one line break.

`OnTextChanged` splits the incoming text with `value.Split('\n')` and treats each piece as one line. That only suits LF text. Markup written or stored on Windows arrives as CRLF, so each line except the last keeps a trailing '\r'. That character goes into the last plain `Run` of the line, next to the `LineBreak` that follows, and the TextBlock probably draws it as extra whitespace or an extra break. Text that uses a lone '\r' is worse. It is never split at all, so `AddLine` sees a single line, and the `ListItemMatcher` anchor (`^`) only turns the first marker into a bullet.

For example, "- a\r\n- b" gives `Run` "• a\r", `LineBreak`, `Run` "• b" today. With "- a\r- b" the whole input becomes one line: `ListItemMatcher` turns the leading "- " into "• ", and the result is `Run` "• a\r- b". After the fix both inputs give "• a", a `LineBreak`, then "• b".

I could trim a trailing '\r' inside `AddLine`. That cleans up CRLF but does nothing for CR-only text, and it spreads line-ending handling across two methods. Splitting on the separator set "\r\n", "\r", "\n" with `StringSplitOptions.None` fixes both cases where lines are produced. `String.Split` goes through the text from the start and uses the first listed separator that matches. So "\r\n" has to come first, or it would count as two breaks with an empty line between. `StringSplitOptions.None` keeps blank lines, which matches the current behaviour for "\n\n".

Pure-LF input gives exactly the same lines as before, so existing content does not change. Mixed endings also work, since each separator is matched on its own. The whitespace check runs before the split and does not change. The header comment says the block is rebuilt "line by line", so I extend it to say which line endings count. Tests should check that CRLF, CR-only and LF inputs produce the same inlines, and that "a\r\n\r\nb" still gives one empty line between the two runs.

@@ -1,6 +1,7 @@
 /*
  * Renders lightweight markup into a TextBlock through an attached Text property: each change
- * clears the block's inlines and rebuilds them line by line, with line breaks between lines. On
+ * clears the block's inlines and rebuilds them line by line, with line breaks between lines
+ * ("\r\n", "\r" and "\n" each end one line, so no carriage return is left in the text). On
  * each line a leading "*" or "-" marker becomes a bullet, backtick spans are shown in a monospace
  * font, and http or https URLs become hyperlinks after trailing punctuation is trimmed.
  */
@@ -43,7 +44,8 @@
 
         if (e.NewValue is not string value || string.IsNullOrWhiteSpace(value)) return;
 
-        var lines = value.Split('\n');
+        // "\r\n" must come first so a Windows line ending counts as one break, not two.
+        var lines = value.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         for (var i = 0; i < lines.Length; i++)
         {
             if (i > 0)
